The destiny selection screen does not hold up when its 3D buttons are bound again or when the number of visible destinies does not match the scene cubes. Binding a second time makes one click report the same destiny more than once. More visible destinies than cubes throws partway through binding, and the screen never refreshes. Fewer visible destinies leave the spare cubes showing stale or empty buttons. Rebinding should be safe to repeat and the cubes should match the visible destinies: one selection per click, no crash on overflow, spare cubes hidden while the screen is in use and shown again when it is disabled.

Rebind3DUI clears _btns, collects the cubes named "destinty01" to "destinty08" through Get3DButtons(1, 8), and walks the static destinies. For each visible destiny it takes cubes[i], asks Scene.GetOrCreate for a DestinyButtonView on it, calls Init, subscribes OnDestinyClicked to the button's OnSelected and adds the button to _btns. At the end it calls Redraw. OnACDisabled destroys the buttons in _btns and clears the list. The controller calls Rebind3DUI and Redraw separately, so Rebind3DUI is meant to be called again during the screen's life, not once at start-up.

That intent causes three problems. First, clearing _btns forgets the buttons but does not undo their subscriptions. The name GetOrCreate suggests that on the same cube the second call returns the component it already made, and the loop then calls AddListener on it again. Unless WeakEvent quietly drops duplicate listeners, which I doubt, a click then runs OnDestinyClicked twice and the controller's OnDestinySelected receives the same destiny twice.

Second, cubes[i] is indexed with no check. With all eight cubes present and ten visible destinies, the loop binds eight buttons and then throws ArgumentOutOfRangeException on the ninth. _btns is left with eight entries and the Redraw at the end never runs. The same happens sooner if some cube names are missing, because Get3DButtons skips them and returns a shorter list.

Third, with fewer visible destinies than cubes, the extra cubes are left alone. With eight cubes and five visible destinies, cubes 6 to 8 keep whatever they showed before. That may be a button bound to a destiny that is now hidden, or a bare cube with no handler. Either way the scene offers more choices than the logic allows.

For the double subscription I considered unsubscribing the old buttons at the start of a rebind. But nothing in this class calls a remove method on WeakEvent, and I would rather not rely on an API I have not seen used. Tracking subscriptions in the view is simpler. A HashSet of buttons that already relay to this screen means HashSet.Add returning true is exactly the "not yet listening" case. I keep this set apart from _btns on purpose. A button can drop out of _btns when its cube falls unused and come back on a later rebind, and a set rebuilt from _btns would subscribe it a second time. The set is cleared only in OnACDisabled, which is also where those components are destroyed. After that, GetOrCreate has to make new components, and those must be subscribed afresh.

For overflow the loop stops once i reaches cubes.Count, so visible destinies beyond the cubes simply stay unbound. Binding as many as fit and still running Redraw is better than leaving a half-built screen. The existing rule that hidden destinies use no cube stays as it is.

For spare cubes I switch off every cube from index i onward after the loop and remember them. The catch is the next lookup. Scene.FindByName probably behaves like Unity's name lookup and misses inactive objects. If so, a cube hidden by one rebind would vanish from Get3DButtons on the next, and the mapping from visible destiny to cube would shift. So Rebind3DUI first switches the remembered cubes back on, then searches. If the scene was reloaded meanwhile, the remembered objects compare equal to null and are skipped, and the fresh cubes are active anyway. OnACDisabled does the same restore, so other uses of the scene see all cubes again once the screen is off. A small private helper keeps that restore in one place for both callers.

Some example values. Take eight cubes and five visible destinies, bound twice. Today the second call subscribes the five buttons again, so each click is relayed twice, and cubes 6 to 8 stay visible. With the change, the second call finds the five buttons already in the set and subscribes nothing. Cubes 6 to 8 are switched off on the first call, back on just before the second lookup, and off again after it, and each click is relayed once. With eight cubes and ten visible destinies, today the ninth iteration throws. With the change, eight buttons are bound, the loop breaks, no cube is hidden because i equals cubes.Count, and Redraw runs on all eight.

Callers see no API change. OnSelected, Redraw and Rebind3DUI keep their signatures, and the binding order is still static-data order onto found-cube order. The visible differences are that spare cubes go inactive while the screen is bound, that a click is relayed once after repeated binds, and that overflow no longer throws. The header comment describes what Rebind3DUI and disabling do, so it needs to mention the hidden spare cubes, the unbound overflow and the restore on disable.

Tests should check four things. Two rebinds against the same cubes produce one OnSelected invocation per click. More visible destinies than cubes binds exactly cubes.Count buttons without throwing. Spare cubes are inactive after binding and active again after the screen is disabled. A destiny that becomes visible again on a later rebind reclaims its cube and gets a single subscription.

@@ -1,8 +1,10 @@
 /*
  * Destiny selection screen. Rebind3DUI finds the scene cubes and turns one per visible destiny
- * into a DestinyButtonView, in static-data order. The screen relays the buttons' selections
- * through OnSelected. Redraw refreshes each bound button, and disabling the screen empties the
- * button list.
+ * into a DestinyButtonView, in static-data order. Cubes beyond the visible destinies are switched
+ * off, and visible destinies beyond the cubes stay unbound. Rebinding can be repeated: each button
+ * relays its selection through OnSelected once, however often it is bound. Redraw refreshes each
+ * bound button, and disabling the screen empties the button list and switches the spare cubes
+ * back on.
  */
 using System.Collections.Generic;
 using App.Data;
@@ -18,6 +20,13 @@
     public WeakEvent<DestinyData> OnSelected = new WeakEvent<DestinyData>();
 
     private List<DestinyButtonView> _btns = new List<DestinyButtonView>();
+
+    // Buttons that already relay to this screen; GetOrCreate hands back the same component on a
+    // rebind, so subscribing again would relay each click twice.
+    private readonly HashSet<DestinyButtonView> _listened = new HashSet<DestinyButtonView>();
+
+    // Cubes switched off because no visible destiny uses them.
+    private readonly List<GameObject> _hiddenCubes = new List<GameObject>();
 
     protected override void OnInit()
     {
@@ -40,6 +49,24 @@
         foreach (var btn in _btns)
             Destroy(btn);
         _btns.Clear();
+        _listened.Clear();
+
+        ShowHiddenCubes();
+    }
+
+    /// <summary>
+    /// Switches every cube hidden by Rebind3DUI back on and forgets it. Cubes from an unloaded
+    /// scene compare equal to null and are skipped.
+    /// </summary>
+    private void ShowHiddenCubes()
+    {
+        foreach (var cube in _hiddenCubes)
+        {
+            if (cube != null)
+                cube.SetActive(true);
+        }
+
+        _hiddenCubes.Clear();
     }
     
     /// <summary>
@@ -62,6 +89,10 @@
     {
         _btns.Clear();
 
+        // Spare cubes from the last bind must be active again before the lookup, otherwise they
+        // could be missed and the later cubes would shift down.
+        ShowHiddenCubes();
+
         var cubes = Get3DButtons(1, 8);
 
         int i = 0;
@@ -72,14 +103,26 @@
             if (!App.Controllers.Logic.IsDestinyVisibleForSelection(destinyData))
                 continue;
             
+            // More visible destinies than cubes: the rest have nowhere to go and stay unbound.
+            if (i >= cubes.Count)
+                break;
+
             var cube = cubes[i];
             
             var btn = Scene.GetOrCreate<DestinyButtonView>(cube);
             btn.Init(destinyData);
-            btn.OnSelected.AddListener(OnDestinyClicked);
+            if (_listened.Add(btn))
+                btn.OnSelected.AddListener(OnDestinyClicked);
             i++;
             
             _btns.Add(btn);
+        }
+
+        // Cubes left after the last visible destiny would show stale or empty buttons.
+        for (int j = i; j < cubes.Count; j++)
+        {
+            cubes[j].SetActive(false);
+            _hiddenCubes.Add(cubes[j]);
         }
 
         // Runs after binding so new buttons show their state at once.
